The profiler view has two separate switches for pasting, one for files and one for profiles. Nothing ties them together: code that turns one on has to remember to turn the other off, or the window offers both at once. We want one step for the code driving the view to say what can be pasted now: nothing, files or a profile. Afterwards at most one kind may be on offer. Existing views must work without being touched, and setting either switch directly must behave as it does today. The comments should mention the new possibility.

The contract exposes pasting as two independent booleans, IsPasteEnabled and IsProfilePasteEnabled, each with a getter and a setter. The comment above them says only that they hold what the caller set. Nothing there relates one to the other, so the type permits four combinations, including the one where both are true. What a caller normally wants to express is a single choice: nothing to paste, files to paste, or a profile to paste.

The need comes from how the presenter works. Profiler subscribes to CopyFiles and CutFiles on one side and to CopyProfileContent on the other, so the most recent copy can be of either kind. Each time the kind changes, a correct caller must write two properties, one on and one off. Forgetting the second write compiles and leaves a stale offer behind. I have not established that any handler forgets it today; that still has to be checked. The weakness I am addressing is that the contract leaves this pairing to every caller's memory.

Take a view where files were copied first, so IsPasteEnabled is true and IsProfilePasteEnabled is false. A profile is then copied and the caller writes only IsProfilePasteEnabled = true. Under the present contract both are now true. With the new call, OfferPaste(PasteOffer.Profile) from the same starting point gives IsPasteEnabled false and IsProfilePasteEnabled true. Calling OfferPaste(PasteOffer.None) after that gives false and false, whatever was set before.

The obvious alternative is a new member on IProfilerView itself. That would break every class that implements the interface, and there is at least one besides the main window: AdminLiteProfileView in the content initializer. A default implementation inside the interface would avoid the break, but it needs a newer language version and runtime than a desktop tool like this can be assumed to have. An extension method needs neither. It is written purely in terms of the two properties each implementer already has to provide, so every view gets it without being touched.

For the argument I prefer a small enum to two boolean parameters. Two booleans would just move the fourth combination into the call, and a line such as OfferPaste(true, false) says little to a reader. PasteOffer has None, Files and Profile, so asking for both cannot be written. I place it in the same namespace as the interface, because it belongs to the contract and callers that can name the view can then use it without another import.

The order of the writes deserves some care. A property setter in a window probably updates a button or menu item straight away, so I do not want both flags true even briefly. Going from Profile to Files, writing IsPasteEnabled = true first would create exactly that moment. The method therefore clears IsPasteEnabled first when files are not wanted, then assigns IsProfilePasteEnabled, and only then sets IsPasteEnabled when files are wanted. Each property is written exactly once per call, so there is no needless off-and-on either. A value cast from outside the enum matches neither Files nor Profile and so switches both off, which is a harmless result.

The two properties keep their names, types and accessors, so any code assigning them directly goes on compiling and gets the same result. That also means the both-on state stays reachable for someone who bypasses the new call; I accept this, since forbidding it would change what callers may do now. Moving the presenter's handlers over to the single call is a sensible follow-up, but it lies outside this contract. What does have to change here is the wording: the comment on the properties should point to the combined call, and so should the summary at the top.

A test can use a simple fake view that records its property writes. For each of the three offers it should start from all four combinations of the flags and check the final pair: false and false for None, true and false for Files, false and true for Profile, naming IsPasteEnabled first. It should also go from Profile to Files and back, asserting after every write that the two flags are not both true. A last case should assign one property directly and confirm that the other keeps its value.

@@ -3,6 +3,8 @@
  * raises one event per user command, carrying the paths, names or files involved. Its methods show
  * profiles, folders and details, select, rename, edit or clear nodes, and enable pasting.
  * ShowConnectionSettings opens the connection dialog and reports whether the user confirmed it.
+ * The OfferPaste extension sets both paste flags in one step, so that at most one kind of paste is
+ * offered.
  */
 using System;
 using BRINENOR.Updater.Administrator.View.Events;
@@ -10,6 +12,25 @@
 
 namespace BRINENOR.Updater.Administrator
 {
+    /// <summary>
+    /// What a view is asked to offer for pasting. The choices exclude each other.
+    /// </summary>
+    public enum PasteOffer
+    {
+        /// <summary>
+        /// Nothing can be pasted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Files can be pasted, a profile cannot.
+        /// </summary>
+        Files,
+        /// <summary>
+        /// A profile can be pasted, files cannot.
+        /// </summary>
+        Profile
+    }
+
     /// <summary>
     /// The view the Profiler presenter drives: it raises the user's commands as events and shows
     /// the repository's profiles, folders and the selected folder's details.
@@ -41,6 +62,7 @@
 
         /// <summary>
         /// Whether pasting files and pasting profiles are offered, as set by the caller.
+        /// Each is set on its own here; use OfferPaste to set both so that at most one is on.
         /// </summary>
         bool IsPasteEnabled { get; set; }
         bool IsProfilePasteEnabled { get; set; }
@@ -70,4 +92,25 @@
         /// </summary>
         bool ShowConnectionSettings(ClientConnection clientConnection);
     }
+
+    /// <summary>
+    /// Operations on the view that are built from its own members, so that every view has them.
+    /// </summary>
+    public static class ProfilerViewExtensions
+    {
+        /// <summary>
+        /// Offers the given kind of paste and withdraws the other. The old offer is withdrawn
+        /// first, so the view never has both flags on along the way.
+        /// </summary>
+        public static void OfferPaste(this IProfilerView view, PasteOffer offer)
+        {
+            if (offer != PasteOffer.Files)
+                view.IsPasteEnabled = false;
+
+            view.IsProfilePasteEnabled = offer == PasteOffer.Profile;
+
+            if (offer == PasteOffer.Files)
+                view.IsPasteEnabled = true;
+        }
+    }
 }
